Looking up cars by name is strictly case-sensitive. A search box or debug console that types "red" never finds "Red Truck", and an exact lookup for "red truck" returns nothing. The single-name lookup, the substring search and the prefix search should each accept an opt-in case-insensitive mode. Existing calls must keep today's results. Looking up several names at once stays exact.

Right now `GetByName` compares with `==`, which is an ordinal, case-sensitive comparison. `SearchBySubstring` uses `string.Contains`, which is also ordinal and case-sensitive. `SearchByPrefix` uses the one-argument `StartsWith`, which is case-sensitive as well. So every lookup depends on the caller matching the stored capitalisation exactly. That is fine for code that passes names copied from data. It is awkward for anything typed by a person, such as a filter field or a cheat command. The usual workaround is to lower-case both sides at the call site, and that cannot work because the database owns the comparison.

I want an optional `bool ignoreCase = false` parameter on these three methods. A default of false means every existing call compiles unchanged and gives exactly the same result. The callers I know of only read `Cars` and `CarPrefab`, so none of them are affected anyway. I prefer a flag to a separate set of "IgnoreCase" methods because that would double the public surface for one small difference. I also prefer it to exposing a `StringComparison` parameter, because the flag keeps callers from picking culture-sensitive modes. When the flag is set, I use `StringComparison.OrdinalIgnoreCase`. Display names are identifiers rather than prose, and ordinal comparison avoids culture surprises.

To keep the default path identical, I do not route it through a new comparison where that could change behaviour. In `GetByName`, `string.Equals` with `StringComparison.Ordinal` is exactly what `==` does, so one expression with a chosen comparison is safe there. For the two searches, I leave the original `Contains` and one-argument `StartsWith` calls for the false case. The one-argument `StartsWith` is culture-sensitive, and swapping it for an ordinal call would quietly change current results. For the case-insensitive substring match I use `IndexOf(substring, StringComparison.OrdinalIgnoreCase) >= 0`, not the `Contains` overload with a comparison, because `IndexOf` with a comparison exists on every runtime profile Unity targets. `GetByNames` builds a `HashSet<string>` with the default comparer. I leave it exact, because making it case-insensitive would need a different set comparer and is a separate decision. The comment above the `Find` call says the comparison is exact and case-sensitive, so I have to rewrite it to describe both modes.

The edge cases stay as they are. Blank or whitespace input still returns null or an empty list before any comparison runs. When names repeat, `Find` still returns the first match in list order. That matters more with ignoreCase, because "Red Truck" and "red truck" can now both match. A test should check that the earlier entry wins.

Example: take a database holding "Red Truck" followed by "red van". Today, `SearchByPrefix("red")` returns only "red van", and `GetByName("red truck")` returns null. With ignoreCase set, the prefix search returns both entries in list order, and `GetByName("red truck", true)` returns "Red Truck". `SearchBySubstring("TRUCK")` returns nothing by default and returns "Red Truck" with the flag. Tests should cover each method with the flag on and off, and check that the default results are unchanged.

@@ -19,17 +19,18 @@
         public IReadOnlyList<CarData> Cars => cars;
         public GameObject CarPrefab => carPrefab;
 
-        // find exact name
-        public CarData GetByName(string displayName)
+        // find exact name, optionally ignoring case
+        public CarData GetByName(string displayName, bool ignoreCase = false)
         {
             if (string.IsNullOrWhiteSpace(displayName))
             {
                 return null;
             }
 
-            // String == is an exact, case-sensitive comparison, and Find returns only the first
-            // match when names repeat.
-            return cars.Find(c => c.DisplayName == displayName);
+            // The comparison is ordinal: exact and case-sensitive by default, or ignoring case when
+            // ignoreCase is set. Find returns only the first match when names repeat.
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return cars.Find(c => string.Equals(c.DisplayName, displayName, comparison));
         }
 
         // finds all with name
@@ -46,25 +47,35 @@
             return cars.Where(c => set.Contains(c.DisplayName)).ToList();
         }
 
-        // finds all that contain substring
-        public List<CarData> SearchBySubstring(string substring)
+        // finds all that contain substring, optionally ignoring case
+        public List<CarData> SearchBySubstring(string substring, bool ignoreCase = false)
         {
             if (string.IsNullOrWhiteSpace(substring))
             {
                 return new List<CarData>();
             }
 
+            if (ignoreCase)
+            {
+                return cars.Where(c => c.DisplayName.IndexOf(substring, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            }
+
             return cars.Where(c => c.DisplayName.Contains(substring)).ToList();
         }
 
-        // finds all that have prefix
-        public List<CarData> SearchByPrefix(string prefix)
+        // finds all that have prefix, optionally ignoring case
+        public List<CarData> SearchByPrefix(string prefix, bool ignoreCase = false)
         {
             if (string.IsNullOrWhiteSpace(prefix))
             {
                 return new List<CarData>();
             }
 
+            if (ignoreCase)
+            {
+                return cars.Where(c => c.DisplayName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)).ToList();
+            }
+
             return cars.Where(c => c.DisplayName.StartsWith(prefix)).ToList();
         }
     }
